When `computeRanges` on the remote field stub gets back something that is not a `DataShadow`, the caller sees a bare .NET `InvalidCastException`. The method declares `RemoteException`, so callers that handle remote failures miss it. In the older stream protocol there is a second problem: if reading the reply fails and releasing the call then fails too, the release error replaces the read error and the real cause is lost.

Please make a wrong-typed reply surface as an unmarshalling error on both paths, naming the type received, and keep the read failure when both fail. Valid and null replies must behave as today.

On the path that makes one reflective invoke, the stub puts the reply in `temp`, an `object`, and returns it through a plain cast to `DataShadow`. The older path does the same with the result of `inVal.readObject()`. Both casts assume the remote side answers with the right type. That normally holds, but the reply comes from another process, and a peer running a different version of the classes could answer with something else.

The trouble is what the cast throws. In Java a failed cast raises `ClassCastException`, a runtime exception. Here the cast is a C# one, so it raises `System.InvalidCastException`, which is neither a Java runtime exception nor a `RemoteException`. The header says that any other exception is wrapped, but the fallback at the end exists for undeclared checked exceptions from the Java side, and a .NET cast failure is not one of those. It goes straight through to a caller who has been told to expect `RemoteException` or `VisADException`.

The second weakness is in the `finally` that releases the call. `@ref.done(call)` can itself throw a `RemoteException`. When that happens while a read failure is already on its way out, C# drops the first exception and carries on with the second. The caller then learns that the release failed and nothing about why the reply was unreadable. Both faults have the same effect: a bad reply is reported as something other than a bad reply.

For the type check I want one private helper, `toRangesShadow`, used by both paths, so that they cannot drift apart. It tests the reply with `as` and, on a mismatch, throws `java.rmi.UnmarshalException` with the text "error unmarshalling return". The cause is a `ClassCastException` naming the type that arrived. I build that cause by hand because the `UnmarshalException` constructor takes a Java exception, so a caught `InvalidCastException` could not be handed over directly. Widening the fallback to catch every .NET exception is the obvious alternative, but it would change how unrelated failures come out and would label a bad reply as an undeclared checked exception.

Where the helper is called on the older path matters. The read sits in a `try` that has a catch for `java.io.IOException`, and `UnmarshalException` is itself an `IOException` by way of `RemoteException`. Calling the helper right after `readObject` would send its exception into that catch. So the `try` only stores the raw reply in `reply`, and the type check happens once the call has been released.

For the release I keep `done` in the `finally`, so it still runs on every way out, and put a small `try` around it. A flag, `replyRead`, becomes true only once `readObject` has returned. If `done` throws a `RemoteException` and the flag is still false, a read failure is already propagating, so the release error is dropped. If the flag is true, the release error is rethrown, because that is what a caller gets today after a good read and I have no reason to alter it.

Take a reply that is the string "stale". At present either path ends in an `InvalidCastException`. Afterwards both throw an `UnmarshalException` whose cause reads "System.String is not a visad.DataShadow", since a Java string is a `System.String` at run time. Now take the older path with `readObject` throwing an `EOFException` and `done` throwing a `RemoteException`. At present the caller gets the one from `done`; afterwards the read failure comes out.

A null reply needs care, because `as` gives null both for null and for a wrong type. The present cast lets null through, so the helper throws only when the reply itself is not null. One combination stays imperfect: if a wrong-typed object is read successfully and the release then fails, the release error wins. That is still a `RemoteException`, so the caller's handling works, and I do not think it justifies more machinery. The header also needs a sentence on bad replies, as it currently says nothing about them.

The class has a constructor that takes a `RemoteRef`, so a test can pass in a fake reference. It should pin down a wrong-typed reply on each path, checking the exception type and that the cause names the received type. It should also cover a null reply, a proper `DataShadow` coming back as the same object, a failed read combined with a failed release, and a good read followed by a failed release, which must still throw. Choosing the older path probably depends on which constructor is used, and that has to be checked when the tests are written.

@@ -2,8 +2,9 @@
  * Forwards computeRanges to a remote object over Java RMI and returns the DataShadow it sends
  * back. The useNewInvoke flag picks the path: one reflective invoke with a method object and hash,
  * or the older stream protocol that opens a call for operation 28, writes the arguments, invokes,
- * reads the result and releases the call. Runtime, remote and VisAD errors escape unchanged, and
- * any other exception is wrapped.
+ * reads the result and releases the call. A reply that cannot be read, or that is not a
+ * DataShadow, is reported as an UnmarshalException on either path. Runtime, remote and VisAD
+ * errors escape unchanged, and any other checked exception is wrapped.
  */
 namespace visad.cluster
 {
@@ -24,7 +25,9 @@
                     // and the long constant is the method hash the remote side uses to find the
                     // method.
                     object temp = @ref.invoke(this, method_computeRanges_1, new object[]{st, new global::java.lang.Integer(i)}, -3219905167147124713L);
-                    return (global::visad.DataShadow)temp;
+                    // A plain cast would fail with a .NET InvalidCastException, which callers of
+                    // a remote method do not handle.
+                    return toRangesShadow(temp);
                 }
                 else
                 {
@@ -44,11 +47,16 @@
                         throw new global::java.rmi.MarshalException("error marshalling arguments", e);
                     }
                     @ref.invoke(call);
-                    global::visad.DataShadow result;
+                    object reply;
+                    bool replyRead = false;
                     try
                     {
                         global::java.io.ObjectInput inVal = call.getInputStream();
-                        result = (global::visad.DataShadow)inVal.readObject();
+                        // Only the raw object is read here. Its type is checked after the call is
+                        // released, because an UnmarshalException is also an IOException and
+                        // would be caught and wrapped again below.
+                        reply = inVal.readObject();
+                        replyRead = true;
                     }
                     catch (global::java.io.IOException e)
                     {
@@ -61,9 +69,21 @@
                     finally
                     {
                         // The call is released here even when reading the result fails.
-                        @ref.done(call);
+                        try
+                        {
+                            @ref.done(call);
+                        }
+                        catch (global::java.rmi.RemoteException)
+                        {
+                            // After a failed read the read error is already on its way to the
+                            // caller, and throwing from here would replace it.
+                            if (replyRead)
+                            {
+                                throw;
+                            }
+                        }
                     }
-                    return result;
+                    return toRangesShadow(reply);
                 }
             }
             catch (global::java.lang.RuntimeException)
@@ -85,5 +105,20 @@
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Returns the reply of computeRanges as a DataShadow. A null reply is passed on as null,
+        // and an object of any other type is reported as an unmarshalling error.
+        private static global::visad.DataShadow toRangesShadow(object reply)
+        {
+            global::visad.DataShadow shadow = reply as global::visad.DataShadow;
+            if (shadow == null && reply != null)
+            {
+                // The cause is built by hand because UnmarshalException takes a Java exception.
+                global::java.lang.ClassCastException cause = new global::java.lang.ClassCastException(
+                    reply.GetType().FullName + " is not a visad.DataShadow");
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", cause);
+            }
+            return shadow;
+        }
     }
 }
